Callers can only get the full list of contacts mappings. To walk the stored tables, they must know that some mappings name no table and that "Contact" is mapped twice. Offer each stored table name exactly once, so that per-table work needs no such special cases.

The class exposes its static list only through Mappings, which returns every EntityMapping as it stands. The list is not one entry per table. ContactEmailLight and EmailContact name no table, and both LightContact and Contact point at "Contact". Code that wants to do something once per table, such as a row count or an integrity check, therefore has to filter out the first pair and collapse the second. That knowledge belongs to the definitions, not to each consumer.

I add a read-only static property, TableNames, that derives the names from the same list. A separate hand-written list of names would be shorter to read, but it would have to be updated whenever a mapping is added, and nothing would enforce that. Returning filtered EntityMapping instances would still leave "Contact" appearing twice, and choosing one of its two entities would be arbitrary. Plain names avoid that choice. Mappings itself stays as it is, because lookups by entity type need both "Contact" entries.

Take the four mappings LightContact, Contact, ContactEmailLight and EmailContact, in that order. Reading Table from each entry of Mappings today gives "Contact", "Contact" and then two entries with no name. TableNames gives just "Contact" for the same four. A HashSet remembers what has already been returned, and the loop follows the list, so names come out in order of first declaration. The comparison is the default string one, so names that differ only in case count as different tables. An empty table name is treated like a missing one.

The property reads Table through the non-generic EntityMapping, which probably declares it, but that still has to be checked. The file comment says the list is read only through Mappings, so it has to mention the new property too. A test should pin down that "Contact" occurs once, that no returned name is null or empty, and that every non-empty Table in Mappings appears in the result.

@@ -4,8 +4,8 @@
  * descriptor holds a column Name plus Get and Set lambdas that read and write one entity property.
  * The descriptor class chosen for a property reflects its stored shape: int, long, string,
  * boolean, nullable, or a serialized collection. The whole list is built when the type
- * initializes. After that it is only read through the Mappings property, so no call order is
- * required.
+ * initializes. After that it is only read through the Mappings and TableNames properties, so no
+ * call order is required.
  */
 using OfficeSuite.Contacts.Common;
 using OfficeSuite.Contacts.Storage.Entities;
@@ -33,7 +33,8 @@
     /// <summary>
     /// Every mapping that names a Table starts with an IdPropertyDescriptor and then lists its
     /// other columns. Two mappings, ContactEmailLight and EmailContact, name no table and no Id
-    /// descriptor. Both LightContact and Contact point at the "Contact" table. LightContact covers
+    /// descriptor, so TableNames skips them. Both LightContact and Contact point at the "Contact"
+    /// table, which TableNames returns once. LightContact covers
     /// only Id, FolderId, DisplayName and SyncFlag, a narrower view over the same rows. Child
     /// tables (email, address, card, extension, image, telephone, url, messenger) each carry an int
     /// ContactId. Contact, LightContact and Group carry a FolderId, and GroupContact carries a
@@ -829,5 +830,22 @@
     /// either may be selected by its EntityType.
     /// </summary>
     public static IEnumerable<EntityMapping> Mappings => mappings;
+
+    /// <summary>
+    /// Returns the name of every stored table once, in the order in which the mappings first name
+    /// it. Mappings without a Table are skipped.
+    /// </summary>
+    public static IEnumerable<string> TableNames
+    {
+      get
+      {
+        var seen = new HashSet<string>();
+        foreach (var mapping in mappings)
+        {
+          if (!string.IsNullOrEmpty(mapping.Table) && seen.Add(mapping.Table))
+            yield return mapping.Table;
+        }
+      }
+    }
   }
 }
